Daily log files pile up in the logs folder forever. A new file is started each day, but nothing ever removes the old ones. Long-running installs slowly fill the disk with files nobody reads. We want an optional way to keep only the most recent days of logs and have older daily files deleted automatically. Today's behaviour of keeping everything should stay the default.

Today `DefaultLogFile` is built from the local date as "Log" plus yyyyMMdd plus ".log" under `Folder.LogsFolder`. `InitLog` points the file sink at that path, and it runs from the static constructor and again whenever the current day's file is missing. That moves logging to a new file each day, but no code ever looks back at earlier days. Every file stays, and each can grow up to the 1 GiB `fileSizeLimit`, so the folder only grows.

I want a public setting, `RetainDays`, that defaults to 0 and means "keep everything", so nothing changes for existing callers. A positive value keeps that many days counting today, and older daily files are deleted. The purge runs at the end of `InitLog`, so it happens at startup and again at each day rollover, because that is when `InitLog` is rebuilt. It also runs when the setting is assigned. Without that, a value set during app start-up, after the static constructor has already run, would only take effect the next day. Reading or writing the property triggers the static constructor first, so the logger always exists by the time the purge runs.

I pick files by the date in their name, not by last-write time. The name is exactly what the class itself writes. Because yyyyMMdd sorts the same way as the date, an ordinal comparison against a cutoff name is enough, and I need no date parsing or new import. A name only counts if it has the same length as a generated one and all eight characters after "Log" are ASCII digits. That leaves other "Log*.log" files alone, along with the ".bak" file that `ReInitLog` briefly creates. Wider extensions that Windows wildcard matching can let through are also ignored, because their length differs. The cutoff is today minus (RetainDays − 1), and the comparison keeps anything equal to or newer than it, so today's file is never touched.

Failures must not escape. `InitLog` runs inside the static constructor, and an exception there would make the whole `Log` class unusable. So the purge is wrapped in a try/catch. I report problems with `Serilog.Log.Warning` directly, not the wrapper `Warning`. The wrapper goes through `ReplaceMessage`, which can call `InitLog` when the day file is missing, and that could recurse back into the purge. A missing logs folder simply skips the purge.

For example, with today at 2024-03-10 and RetainDays = 3, the cutoff name is "Log20240308.log". Today "Log20240307.log" stays on disk forever. After the change it is deleted on the next `InitLog`, while "Log20240308.log" through "Log20240310.log" remain. With RetainDays = 0, as by default, the purge returns at once and every file stays as before. A test should pin down this boundary. It should also check that RetainDays = 1 keeps only today's file, and that a file such as "LogABCDEFGH.log" survives.

@@ -30,6 +30,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of days of daily log files to keep, counting today. Older "Log" + yyyyMMdd +
+		/// ".log" files are deleted when the logger is built and when this is set. 0 or less
+		/// keeps every file.
+		/// </summary>
+		public static int RetainDays
+		{
+			get { return retainDays; }
+			set
+			{
+				retainDays = value;
+				PurgeOldLogs();
+			}
+		}
+		static int retainDays;
+
 		static Log() {
 			InitLog();
 		}
@@ -47,6 +63,38 @@
 											.WriteTo.ColoredConsole(outputTemplate: outputTemplate)
 											.WriteTo.File(DefaultLogFile, levelSwitch, outputTemplate: fileFormatStr, fileSizeLimitBytes: fileSizeLimit)
 											.CreateLogger();
+
+			PurgeOldLogs();
+		}
+
+		private static void PurgeOldLogs() {
+			try
+			{
+				if (retainDays <= 0 || !Directory.Exists(Folder.LogsFolder)) {
+					return;
+				}
+
+				// Names carry the date as yyyyMMdd, so an ordinal comparison orders them by date.
+				string oldestKept = "Log" + DateTime.Now.AddDays(1 - retainDays).ToString("yyyyMMdd") + ".log";
+
+				foreach (string file in Directory.GetFiles(Folder.LogsFolder, "Log*.log")) {
+					string name = Path.GetFileName(file);
+					bool dated = name.Length == oldestKept.Length;
+					for (int i = 3; dated && i < 11; i++) {
+						dated = name[i] >= '0' && name[i] <= '9';
+					}
+
+					if (dated && string.CompareOrdinal(name, oldestKept) < 0) {
+						File.Delete(file);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Written straight to Serilog, because the wrapper may rebuild the logger and
+				// come back here.
+				Serilog.Log.Warning(ex, "Log.PurgeOldLogs");
+			}
 		}
 
 		/// <summary>
